Zip codes often arrive as numbers, from spreadsheets or integer columns, where 00501 has shrunk to 501. UsZipCodeParts only accepts text, so the lost leading zeros stay lost. Let it be built directly from a five or nine digit zip held as a number, with zeros restored.

The only way to create a UsZipCodeParts today is from a string, and the constructor simply keeps the digits it finds there. That is right for text, but a zip code held as an integer has no leading zeros. A caller with the number 501 has to turn it into text first, gets "501", and the digit filter passes those three characters through unchanged. Nothing at that point can tell a shortened 00501 from a badly typed code. Callers elsewhere compare ZipAsNumber with numeric ranges, so zips in number form are already part of how the program works.

I want a second constructor that takes an int, instead of padding inside StringWithDigitsOnly. Padding text would quietly turn a mistyped "501" into a zip code, and would change what existing string callers get. With an int the missing zeros are expected, because the type cannot carry them. The existing calls probably all pass strings, and those keep binding to the string constructor, whose body stays as it is.

The width has to come from the size of the number. Anything up to 99999 fits a five digit zip and is padded to five; anything larger can only be a zip with its plus four, so it is padded to nine. So 501 gives "00501" where going through text gives "501", and 21234567 gives "021234567" where text gives the eight digits "21234567". Zero and negative numbers give an empty string, the same thing the digit filter returns for empty text, so an unset integer column does not become "00000".

An int can also hold ten digits. "D9" sets a minimum width and does not truncate, so 1234567890 keeps all ten digits and is not cut down to something that looks right. A six digit number is padded to nine as well, which is a guess about intent, but this step is not validation. Tests should pin 501, 99999, 100000, 21234567, a ten digit value, zero and a negative number, plus the text "501" still staying at three digits.

@@ -15,6 +15,15 @@
         public UsZipCodeParts(string zipcode)
         {
             input = StringWithDigitsOnly(zipcode);
+        }
+
+        /// <summary>
+        /// Take a 5 or 9 digit zip code that was stored as a number,
+        /// and put back the leading zeros that a number can't hold
+        /// </summary>
+        public UsZipCodeParts(int zipcode)
+        {
+            input = DigitsFromNumber(zipcode);
         }
 
         /// <summary>
@@ -122,6 +131,17 @@
         }
 
         /// <summary>
+        ///  Pads a number to 5 digits, or to 9 digits when it is too large to be
+        ///  a 5 digit zip.  Zero and below give string.empty.  This is not validation
+        /// </summary>
+        private static string DigitsFromNumber(int number)
+        {
+            if (number <= 0) return string.Empty;
+
+            return number.ToString(number > 99999 ? "D9" : "D5");
+        }
+
+        /// <summary>
         /// The input that we are using
         /// </summary>
         protected readonly string input;
